Setting the Enable flag does nothing when the settings file has a ConfigInfo element but no Enable child. The document is saved unchanged, no error is logged, and the next read still reports the default. Writing the flag should always persist it: if the element is missing, it should be created under ConfigInfo and then saved, so later reads return the value that was written.

Today ModifyEnable finds the ConfigInfo element and looks up its Enable child. It sets InnerText only when that child exists, then calls xmlDoc.Save(xmlName) either way. The comment above the check admits this: an existing element is changed, none is created, yet the document is still saved. A caller asking to disable the plugin on a file without an Enable element gets a silent no-op. Nothing is logged, because no exception is raised and the catch is never reached. Its only sign is that ReadIsEnable keeps returning whatever Tools.StrToBool makes of an empty string with the default true, which is probably true.

The fix belongs in the write path, not the read path. ReadIsEnable already treats a missing element as "use the default", and that stays correct. What is missing is a get-or-create step before the value is assigned. I will put that lookup in a small private helper at the end of the class. It takes the ConfigInfo element, returns its Enable child, and if there is none it builds one with xmlDoc.CreateElement("Enable") and appends it as the last child. ModifyEnable then always assigns InnerText and saves. I am not making ModifyEnable create a missing ConfigInfo too. If the document has some other root, a second root cannot be added, and guessing at the structure is riskier than leaving that case as it is.

That case does stay as it is. When SelectSingleNode("ConfigInfo") returns null, the helper calls SelectSingleNode on a null reference. That throws the same NullReferenceException the present check throws, so the catch logs it and nothing is saved, just as now. The element name "Enable" and the value format are unchanged, so files that already hold an Enable element are written exactly as before. One edge: if Save fails after the node was created, the new node stays in the shared in-memory document. A later ReadIsEnable in the same process will see the written value even though the file was not updated. That matches how the existing branch behaves when Save fails after InnerText was changed. The comment above the old check becomes false and has to go.

For example, take a file whose root is ConfigInfo with no children, and call ModifyEnable("false"). Today the saved file still has an empty ConfigInfo, and ReadIsEnable returns the default from Tools.StrToBool("", true). Afterwards the file holds an Enable element with text "false" inside ConfigInfo, and ReadIsEnable reads "false" and probably returns false. For a file that already has Enable set to "true", ModifyEnable("false") gives the same result before and after: the existing node is reused, not duplicated.

A test should load a ConfigInfo document without Enable, call ModifyEnable, then check two things. The file on disk should contain exactly one Enable element with the given text, and ReadIsEnable should agree. A second case should run ModifyEnable twice on such a file and confirm no second Enable element appears. A third should confirm that a document with a different root still logs and stays unsaved.

@@ -90,12 +90,9 @@
             try
             {
                 XmlElement selectNodes = (XmlElement)xmlDoc.SelectSingleNode("ConfigInfo");
-                // Only an existing Enable element is changed, since none is created, yet the
-                // document is still saved.
-                if (selectNodes.SelectSingleNode("Enable") != null)
-                {
-                    selectNodes.SelectSingleNode("Enable").InnerText = enable;
-                }
+                // A missing Enable element is created under ConfigInfo so the value is kept.
+                XmlNode enableNode = GetOrCreateEnableNode(selectNodes);
+                enableNode.InnerText = enable;
 
                 xmlDoc.Save(xmlName);
             }
@@ -104,5 +101,21 @@
                 WriteLog.WriteMsg(exp.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the Enable child of ConfigInfo, appending a new empty one when none exists.
+        /// A null ConfigInfo throws, so callers keep their existing error handling.
+        /// </summary>
+        private XmlNode GetOrCreateEnableNode(XmlElement configNode)
+        {
+            XmlNode enableNode = configNode.SelectSingleNode("Enable");
+            if (enableNode == null)
+            {
+                enableNode = xmlDoc.CreateElement("Enable");
+                configNode.AppendChild(enableNode);
+            }
+
+            return enableNode;
+        }
     }
 }
